When the field filter is built from a list of names, the code that adds every name is written out twice, under separate conditions. The test for "no trailing names held apart" is also spelled as two comparisons wherever it appears. A change to how fields are built can easily miss a copy. Remove this repetition while keeping the resulting filter fields and default selection exactly as they are.

The field-building code in GetFilter has three branches but only two outcomes. If InsertToConfigureOnlyYellowFields is false, a foreach turns each entry of _controlerFields into a Field. If it is true and _fieldsNumberNotInGroup is zero or negative, an identical foreach does the same thing one level deeper. Only when the flag is true and the count is positive does a different loop run, stopping short of the trailing names. The duplicate exists because the count check is nested inside the else instead of being part of the same question. It means that anyone changing how a Field gets its Name and mlCode has to notice two identical loops as well as the shorter one.

I want one condition that says when all names go in: the flag is false, or the count is not positive. That lets the first foreach serve both cases, and the remaining else is exactly the case where trailing names are left out. The check "== 0 || < 0" on an int is simply "<= 0", so I write it that way here and in the default selection further down, so the same rule reads the same in both places. The selection's condition must not take on the flag, though: its comment says it follows the count alone, and merging the two rules would change which names are selected by default.

I could go further and use a single loop with a computed upper bound, which would also fold the shorter loop in. I prefer to keep two loops, because the branches then state the two cases directly and the comment about trailing entries stays beside the loop it explains. Extracting a helper for a four-line Field construction also seems more than this needs.

Take the names A, B, C, D, E. With the flag true and a count of 0, the present code enters the else, passes the inner check and adds all five through the second foreach; the new condition is true through its second half and adds the same five, in the same order, through the only foreach. With the flag true and a count of 2, both versions reach the for loop with a bound of 3 and add A, B and C. With the flag false and a count of 2, both add all five. A count of 7 with the flag true gives a bound of -2, so nothing is added before or after.

DataReaderControl creates this class with no list, with a list, or with a list and PN_NumberInt, and sets the flag through the property; none of that has to change. A test should pin the field names and their order for both flag values against a negative, zero, positive and oversized count. It should also check that, when no saved selection can be read, a zero or negative count still selects only the first name whichever way the flag is set.

@@ -60,7 +60,9 @@
                     temp_filter.SerializationName = PelreLia.Revit.BID.ExtentionsSmartBrowser.Common.Controls.DataReader.GlobalParametersDataReader.XML_ReadDataConfigureFilter_DataFile;
 
 
-                    if (InsertToConfigureOnlyYellowFields == false)
+                    // Every name is added unless the flag is set and there are trailing names to
+                    // leave out.
+                    if (InsertToConfigureOnlyYellowFields == false || _fieldsNumberNotInGroup <= 0)
                     {
                         foreach (var item in _controlerFields)
                         {
@@ -72,28 +74,15 @@
                     }
                     else
                     {
-                        if (_fieldsNumberNotInGroup == 0 || _fieldsNumberNotInGroup < 0)
+                        // Takes the list without its trailing entries. For example, with 5
+                        // names and 2 not in a group, names 0 to 2 are added. If the count is
+                        // at least the list size, nothing is added.
+                        for (int i = 0; i < (_controlerFields.Count - _fieldsNumberNotInGroup); i++)
                         {
-                            foreach (var item in _controlerFields)
-                            {
-                                Field f = new Field();
-                                f.Name = item;
-                                f.mlCode = item;
-                                temp_filter.Fields.Add(f);
-                            }
-                        }
-                        else
-                        {
-                            // Takes the list without its trailing entries. For example, with 5
-                            // names and 2 not in a group, names 0 to 2 are added. If the count is
-                            // at least the list size, nothing is added.
-                            for (int i = 0; i < (_controlerFields.Count - _fieldsNumberNotInGroup); i++)
-                            {
-                                Field f = new Field();
-                                f.Name = _controlerFields[i];
-                                f.mlCode = _controlerFields[i];
-                                temp_filter.Fields.Add(f);
-                            }
+                            Field f = new Field();
+                            f.Name = _controlerFields[i];
+                            f.mlCode = _controlerFields[i];
+                            temp_filter.Fields.Add(f);
                         }
                     }
 
@@ -118,7 +107,7 @@
                         // InsertToConfigureOnlyYellowFields. With no positive count, only the
                         // first name is selected; otherwise every name before the trailing ones
                         // is.
-                        if (_fieldsNumberNotInGroup == 0 || _fieldsNumberNotInGroup < 0)
+                        if (_fieldsNumberNotInGroup <= 0)
                         {
                             filterSelected.Fields.Add(_controlerFields[0]);
                         }
